The detail screen for a pending card transfer tells the user which signers have already signed, but says nothing about the ones who have not. Someone deciding whether to sign, or whom to chase, cannot tell from this screen who is still missing, even though the loaded detail already contains those signers. Make the outstanding signers available to the screen, in the order they arrive, along with a simple indication of whether there are any. This should work for all three kinds of card transfer, and what is shown for completed signatures must stay as it is.

The detail response carries its signers in Firmantes.DatosFirmantes, and each entry has a Firmado mark. All three transfer branches look at that collection only through the condition Firmado is true, first to test whether anything matches and then, as the comment in the first branch says, to build the list. The next comment in that branch says outright that pending signers are left out. So the information reaches this class and is dropped here. Nothing new has to be requested from the service.

The gap is easy to see with values. Take a response with three entries: A signed, B and C not signed. Under the present lines HayFirmasCompletadas becomes true and the completed list is built from A alone, while B and C leave no trace in any bindable property. With the new lines the completed side comes out the same, and in addition HayFirmasPendientes is true and ListaFirmasPendientes holds two items, B and then C. If only B and C exist, the present lines set nothing at all from the signers. The new ones still give those two items.

I expose the result as a flag and a list, because that is the shape the completed signatures already have, and a view that binds one pair can bind the other in the same manner. A bare count would be smaller, but it would not answer who is missing, which is the useful part for someone who wants to chase a signature. Merging both groups into ListaFirmasCompletadas is not an option: its name promises completed ones, and whatever binds it today would start showing people who have not signed.

The items reuse DatosFirmasItemViewModel, with only IdFirmante filled. A pending signer has no signature to number and no signing time to report, so inventing either would mislead. I state this in the property's comment, because a view that reuses the completed-signature row template would otherwise probably render an empty number and a meaningless date. The pending section should show the identifier and leave the rest out.

For the filter I use Firmado is not true rather than is false. It is the exact complement of the test the branches already apply, so every entry lands in one group and only one. If the mark can also be missing, an entry without it counts as pending instead of vanishing from both lists, which is the safer reading for a screen about outstanding signatures.

The three branches repeat their signer handling, so I do not want to write the projection three times. One private method takes the signers and sets both properties, and each branch calls it inside its existing check that Firmantes is not null. I leave the duplicated signed-entry code alone, since collapsing it is a separate cleanup that would blur what this work is for. The comments in the first branch do need rewording, because they describe the filtering as happening twice and the pending signers as ignored, and neither remains accurate.

The empty cases follow the completed list. If Firmantes is null the method is never called, so the flag stays false and the list stays null. If everyone has signed, the method finds nothing and leaves both untouched, which gives the same result. I prefer that to handing out an empty list, so that the two pairs behave alike, and the comment tells the view to cope with a missing list. A null DatosFirmantes already throws in the Where call of each branch, and it still throws, now from the Where in the new method.

Tests should cover each of the three branches with a mixed set of signers, checking the pending identifiers and their order as well as the unchanged completed flag. One case with all signers signed and one with null Firmantes should pin the flag at false and the list at null. The Android project has a fragment built on this view model. It keeps compiling, since the members are purely additional, but its layout probably still needs bindings before users see the pending signers.

@@ -149,6 +149,26 @@
             get => _listaFirmasCompletadas;
             set => SetProperty(ref _listaFirmasCompletadas, value);
         }
+        /// <summary>
+        /// Set to true only when at least one signer is not marked as signed; nothing in this
+        /// class sets it back to false.
+        /// </summary>
+        private bool _hayFirmasPendientes;
+        public bool HayFirmasPendientes
+        {
+            get => _hayFirmasPendientes;
+            set => SetProperty(ref _hayFirmasPendientes, value);
+        }
+        /// <summary>
+        /// Signers who have not signed yet. Only IdFirmante is filled in each item, because there
+        /// is no signature to number or date. Stays null, not empty, when nobody is pending.
+        /// </summary>
+        private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
+        public List<DatosFirmasItemViewModel> ListaFirmasPendientes
+        {
+            get => _listaFirmasPendientes;
+            set => SetProperty(ref _listaFirmasPendientes, value);
+        }
 
         /// <summary>
         /// Overrides the base wizard flag with false for this screen.
@@ -240,12 +260,13 @@
                     ImporteNeto = new AmountViewModel((_detalleResponse.Importe.ToDouble() - Convert.ToDouble(_detalleResponse.Comision)), "€");
 
 
-                    // DatosFirmantes is filtered twice, once to test for any signed entry and
-                    // again to build the list.
+                    // DatosFirmantes is filtered once for the pending signers and twice for the
+                    // signed ones, to test for any signed entry and again to build the list.
                     if (_detalleResponse.Firmantes is not null)
                     {
-                        // Only signed entries are listed and numbered; pending signers are left
-                        // out.
+                        CargarFirmasPendientes(_detalleResponse.Firmantes.DatosFirmantes);
+
+                        // Only signed entries are numbered; pending signers have their own list.
                         if (_detalleResponse.Firmantes.DatosFirmantes.Where(_list => _list.Firmado is true).Any())
                         {
                             HayFirmasCompletadas = true;
@@ -287,6 +308,8 @@
 
                     if (_detalleResponse.Firmantes is not null)
                     {
+                        CargarFirmasPendientes(_detalleResponse.Firmantes.DatosFirmantes);
+
                         if (_detalleResponse.Firmantes.DatosFirmantes.Where(_list => _list.Firmado is true).Any())
                         {
                             HayFirmasCompletadas = true;
@@ -328,6 +351,8 @@
 
                     if (_detalleResponse.Firmantes is not null)
                     {
+                        CargarFirmasPendientes(_detalleResponse.Firmantes.DatosFirmantes);
+
                         if (_detalleResponse.Firmantes.DatosFirmantes.Where(_list => _list.Firmado is true).Any())
                         {
                             HayFirmasCompletadas = true;
@@ -366,6 +391,24 @@
                 _ret.Add(_fType);
             }
             return _ret;
+        }
+
+        /// <summary>
+        /// Publishes the signers not marked as signed, in the order received. When there are none,
+        /// both pending properties keep their earlier values.
+        /// </summary>
+        private void CargarFirmasPendientes(IEnumerable<Firmante> _firmas)
+        {
+            var _pendientes = _firmas
+                .Where(_firma => _firma.Firmado is not true)
+                .Select(_firma => new DatosFirmasItemViewModel() { IdFirmante = _firma.IdFirmante })
+                .ToList();
+
+            if (_pendientes.Any())
+            {
+                HayFirmasPendientes = true;
+                ListaFirmasPendientes = _pendientes;
+            }
         }
 
         /// <summary>
